ApplyIndberet on the foreign property form does everything in one long body: fixed fields, dependency rules, and the decision to exclude the whole form. The flag behind that decision is named as if it only meant that UEEjReg is "Ja", yet it also turns true through UE735 and 027b. That makes the method hard to read and risky to extend. Restructure it so that the order of the steps can be read at a glance and the exclusion rule stands on its own under an honest name. Every field must end up exactly as today.

ApplyIndberet carries several separate jobs in one body. It marks UELand as info and hardcodes UE712, ties groups of fields to controlling fields such as UEtempEjovertaget and UE705, calls SetIkkeRelevant, works out whether the whole form is excluded, and then either locks everything or hands over to the base logic. Nothing but blank lines and a few comments separates these jobs, so a reader has to go through the whole body to learn what the phases are.

The worst spot is the exclusion decision. The local ejRegJa starts as the answer to whether UEEjReg is "Ja", and two nested conditions may then set it to true for another reason. From there on it means that the form is excluded, while its name still claims something about UEEjReg. The comment above it has to say that UEEjReg "Nej" can give true, which is a good sign that the name is wrong.

The ending has a related awkwardness. There is one block for ejRegJa and a second for its negation, with the base call inside the second. The two are really alternatives, but that only shows once both conditions have been compared. Someone putting a new step at the end could easily place it between them or after them without noticing that it then also runs for an excluded form.

I want ApplyIndberet to be a short list of steps, with each phase in a private method of its own. The fixed fields go in one, the rules around UEtempEjovertaget and UEtempAfstaaet in another, the UE705 rules in a third and the remaining dependency rules in a fourth. The exclusion question becomes a method that returns a bool, and locking UEEjReg and locking all the other fields each become a step.

The obvious alternative is a table of rules: controlling field, value, dependent fields, and whether to hide or show. The calls do look alike enough to invite it. I decide against it because the calls are already close to a table in plain code, and the one irregular case, hardcoding UE772 only when it is not locked yet, sits between two hide rules. A table would need a special entry for that or would have to be cut in two, and a reader would gain little from the detour.

Order is the main constraint. UE766 and UE772 are hidden depending on UEtempEjovertaget and later brought in again by values 3 and 8 of UE705. If the UE705 step ran first, the outcome for those two fields could probably differ. So the methods are called in exactly the sequence the statements have today, no statement changes place within its phase, and a short comment at the top of ApplyIndberet says why the order matters.

For the same reason I do not move the exclusion check to the front, tempting as it is to skip all the dependency work for a form that is going to be locked anyway. SetIkkeRelevant and the dependency helpers live elsewhere, and whether they can touch the values of UEEjReg, UE735 or 027b would have to be checked first. Keeping the decision after SetIkkeRelevant costs a little redundant work and avoids that question altogether.

Take a form with UEEjReg "Nej", UE735 "0" and no 027b. Today ejRegJa starts as false, the UE735 test passes, null differs from "2", and the flag turns true. All fields except UEEjReg get Indberet false, the note "Ikke relevant" and a lock, and the base call is skipped. In the new form the first operand is false, the second is true because both of its parts hold, so the method returns true and the same locking follows before an early return.

Now let 027b be "2" with the other two values unchanged. Today the innermost condition fails, the flag stays false and base.ApplyIndberet runs. The new expression gives false for both operands, the locking step is not entered, and the base call is reached as the last statement. With UEEjReg "Ja" the first operand settles the matter whatever UE735 and 027b hold, which also matches the present code, since the nested conditions are only entered when UEEjReg is something else.

Missing fields need care, because the null-conditional accesses carry meaning. A missing UEEjReg compares unequal to "Ja" and leaves the decision to the other two. A missing UE735 compares unequal to "0" and cannot exclude the form. A missing 027b counts towards exclusion. I keep all three lookups and the same comparisons, and the explanation with its example moves to the method's summary, where it describes the result and no longer excuses a variable name.

UEEjReg itself is shown as locked info whatever the outcome, and that has to survive the split. The decision is taken first and stored, then UEEjReg gets its note and lock, and only then is the stored answer acted on. This means UEEjReg is looked up twice, once for the decision and once for the lock. That is a small price for two methods that do not hand a field between them, and the null check before the note stays.

UE772 is read without a null check when its lock is tested, so a form lacking that field would fail there today. I leave that as it is. The field is presumably always part of this form, and silently tolerating its absence would be a change of behaviour that has no place in a restructuring. The failure would still come at the same point in the sequence, after the UEtempEjovertaget rule.

Nothing changes for the rest of the program. ApplyIndberet keeps its signature, the new methods are private, and neither the builder that reads NovaId nor the factory that creates the form with an empty constructor is affected. Two comments need attention, though. The one on the UE705 values says they are used in ApplyIndberet, which stops being true, and the description at the top of the file should say that the steps now live in their own methods.

A test should pin the outcome, not the structure. The useful cases are UEEjReg "Ja" alone, UEEjReg "Nej" with UE735 "0" and 027b missing, the same with 027b "2", and UE735 at some other value. Each should check Indberet, Note and IndberetLocked on an ordinary field, and that UEEjReg carries "Info" and its lock every time. One more case with UEtempEjovertaget "False" and UE705 "3" would guard the order of the steps for UE766 and UE772.

@@ -4,7 +4,8 @@
  * fields, then ties dependent fields to the values of controlling fields, and then applies
  * SetIkkeRelevant. Finally it decides from UEEjReg, UE735 and 027b whether the whole form is
  * excluded. If it is, every other field is locked as not reported and base.ApplyIndberet is
- * skipped. Otherwise the base logic runs last.
+ * skipped. Otherwise the base logic runs last. ApplyIndberet itself only fixes the order; the
+ * rules of this form are in the private methods below it.
  */
 using System.Linq;
 using Dk.Zentevia.Tax.SAPro.Model.Felter;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Each value is passed together with UE705 and FeltUe705DependentFelter to
-        /// SetEditInDataXmlAndShowMainFelt in ApplyIndberet.
+        /// SetEditInDataXmlAndShowMainFelt in ApplyUe705Regler.
         /// </summary>
         private static readonly string[] Ue705CheckValues = new[] { "1", "3", "7", "8", "9" };
         private static readonly string[] FeltUe705DependentFelter = new[] { "UE621", "UE622", "UE626" };
@@ -54,12 +55,36 @@
 
         public override void ApplyIndberet()
         {
+            // The order matters: UE766 and UE772 are touched by more than one of these steps.
+            ApplyFasteFelter();
+            ApplyOvertagetOgAfstaaetRegler();
+            ApplyUe705Regler();
+            ApplyOevrigeRegler();
+            SetIkkeRelevant();
+
+            var erUdeladt = ErUdeladt();
+            LaasEjReg();
+
+            if (erUdeladt)
+            {
+                UdeladAlleFelter();
+                return;
+            }
+
+            base.ApplyIndberet();
+        }
+
+        private void ApplyFasteFelter()
+        {
             var landFelt = FindFeltByIdOrNull("UELand");
             Felts.MarkAsInfoFelt(landFelt);
 
             
             SetHardcodeIndberettet("UE712");
+        }
 
+        private void ApplyOvertagetOgAfstaaetRegler()
+        {
             SetEditInDataXmlAndHideMainFelt("UEtempEjovertaget", "False", new[] { "UE732", "UE766", "UE772" });
 
             // UE772 is hardcoded as reported only when it is not already locked.
@@ -67,7 +92,10 @@
                 SetHardcodeIndberettet("UE772");
 
             SetEditInDataXmlAndHideMainFelt("UEtempAfstaaet", "False", new[] { "UE733", "UE767" });
+        }
 
+        private void ApplyUe705Regler()
+        {
             foreach (var ue705CheckValue in Ue705CheckValues)
             {
                 SetEditInDataXmlAndShowMainFelt("UE705", ue705CheckValue, FeltUe705DependentFelter);
@@ -76,52 +104,51 @@
             // them in the loop above.
             SetEditInDataXmlAndShowMainFelt("UE705", "3", new[] { "UE766", "UE772" });
             SetEditInDataXmlAndShowMainFelt("UE705", "8", new[] { "UE766", "UE772" });
+        }
+
+        private void ApplyOevrigeRegler()
+        {
             SetEditInDataXmlAndHideMainFelt("UEtempUdlejet", "False", new[] { "UE737", "UE736", "UE739", "UE747" });
             SetEditInDataXmlAndHideMainFelt("UEtempErhvervsMs", "False", new[] { "UE744", "UE746" });
             SetEditInDataXmlAndHideMainFelt("UEtempUbeboelig", "False", new[] { "UE768" });
             SetEditInDataXmlAndHideMainFelt("UEtempDansk", "True", new[] { "UE105", "UE910", "UE298", "UE588", "UE672", "UE673", "UE674" });
             SetEditInDataXmlAndShowMainFelt("UE703", "", new[] { "UE703" });
+        }
 
-            SetIkkeRelevant();
-
+        /// <summary>
+        /// The form is excluded when UEEjReg is "Ja", or when UE735 is "0" and 027b is anything
+        /// but "2". A missing 027b also counts, since null differs from "2". For example,
+        /// UEEjReg "Nej", UE735 "0" and no 027b give true.
+        /// </summary>
+        private bool ErUdeladt()
+        {
             var ejReg = FindFeltByIdOrNull("UEEjReg");
             var ue735 = FindFeltByIdOrNull("UE735");
             var felt027b = FindFeltByIdOrNull("027b");
-            // The form is excluded when UEEjReg is "Ja", or when UE735 is "0" and 027b is anything
-            // but "2". A missing 027b also counts, since null differs from "2". For example,
-            // UEEjReg "Nej", UE735 "0" and no 027b give true.
-            var ejRegJa = ejReg?.Rettet == "Ja";
-            if (!ejRegJa)
-            {
-                if (ue735?.Rettet == "0")
-                {
-                    if (felt027b?.Rettet != "2")
-                    {
-                        ejRegJa = true;
-                    }
-                }
-            }
-            // UEEjReg is shown as locked info whatever the outcome.
+
+            return ejReg?.Rettet == "Ja"
+                || (ue735?.Rettet == "0" && felt027b?.Rettet != "2");
+        }
+
+        // UEEjReg is shown as locked info whatever the outcome.
+        private void LaasEjReg()
+        {
+            var ejReg = FindFeltByIdOrNull("UEEjReg");
             if (ejReg != null)
             {
                 ejReg.Note = "Info";
                 ejReg.IndberetLocked = true;
             }
+        }
 
-            if (ejRegJa)
+        // This overrides every earlier step for all fields except UEEjReg.
+        private void UdeladAlleFelter()
+        {
+            foreach (var felt in Felter.Where(x => x.FeltNummer != "UEEjReg"))
             {
-                // This overrides every earlier step for all fields except UEEjReg.
-                foreach (var felt in Felter.Where(x => x.FeltNummer != "UEEjReg"))
-                {
-                    felt.Indberet = false;
-                    felt.Note = "Ikke relevant";
-                    felt.IndberetLocked = true;
-                }
-            }
-
-            if (!ejRegJa)
-            {
-                base.ApplyIndberet();
+                felt.Indberet = false;
+                felt.Note = "Ikke relevant";
+                felt.IndberetLocked = true;
             }
         }
     }
